Hand-driving a power generator always takes the same run: 32 cycles, which is 128 ticks and at least 16 seconds. Code that sets up the work cannot ask for a short top-up or a longer shift, so an actor is tied up for the full stretch however little power is wanted. Let whoever prepares the action choose how many whole cycles the run lasts. Setting it up with just a generator must keep today's length. A run of fewer than one cycle makes no sense and should be refused at setup with an argument error, not accepted silently.

The length of a run is written straight into the outer loop of TaskExecute: i counts to 32, and each pass holds four frames. The comment above it spells out the result, 128 ticks at no less than 0.125 seconds each, so no less than 16 seconds. Init takes only the generator, so whoever prepares the action has no say in that figure. Barring the loss of the generator or either animator, the sole way to get a shorter run today is to cancel it from outside.

Cancelling is a poor substitute for a planned length. It is an abort, and the check for it sits inside the inner loop, so it can land on any of the four frames instead of at the end of a cycle. A caller would also have to time it, and the time per tick is only a lower bound. A run that is meant to be short should simply be set up as short and finish by the normal route.

I want the unit to be the cycle. Seconds look friendlier, but the run also waits on the actor's clock, so a number of seconds could only ever be a minimum and would need rounding to avoid stopping partway through the four frames. Ticks have the same partial-cycle problem. A count of cycles maps directly onto the existing outer loop, leaves the inner one alone, and always ends after the fourth frame.

For the entry point I prefer a second Init overload to an optional parameter on the existing one. The behaviour code that queues this work calls Init with the generator alone, and keeping that exact signature means the call binds as it does now. The one-argument form passes the default of 32 on to the new form, so the assignments and checks live in one place. The default becomes a named public constant, which also lets a caller express a length relative to the normal run, such as half of it.

The count itself is a private field that starts at the same default. The generator field is public, so an action could in principle have it assigned without Init ever being called; starting at 32 keeps such an action running as long as it does today. If the field started at zero, the same action would do no ticks at all and end quietly, which would be a nasty difference to introduce. Keeping the field private means Init is the only way to change it and its check cannot be sidestepped.

A count below one has to be dealt with somewhere. Left alone, zero or a negative number would make the loop condition false at once, and the actor would wait for the sync point and then finish without producing anything. That looks like success and hides a mistake in the caller's arithmetic. Init already throws for a null generator, so throwing ArgumentOutOfRangeException there fits the way it reports bad input. The null check stays first, so a null generator still gives ArgumentNullException with the same parameter name, whatever count comes with it. I set no upper limit, since nothing in this loop suggests a natural one.

Some values make the effect concrete. Init(pg) gives 32 passes of four frames now, 128 ticks, and gives exactly that afterwards. Init(pg, 4) has no matching overload today; with the new one it gives 16 ticks and lasts no less than 2 seconds. Init(pg, 64) gives 256 ticks and no less than 32 seconds. Init(pg, 0) throws before either field is assigned, so a rejected call leaves the action as it was.

The comments need care, because two of them state the length as a fact. The opening summary speaks of a fixed run of steps and of 32 cycles, and the note above the loop derives 16 seconds from them. Both would be wrong for any other count. I will describe the cycle as the fixed part, four ticks and at least half a second, and give 32 cycles and 16 seconds as the default case.

A test should pin down that the one-argument Init still yields 128 calls to GenerateTick, that a count of 1 yields 4, and that 0 and -1 both throw ArgumentOutOfRangeException. It is also worth checking that calling the one-argument form after the two-argument form on the same action returns it to the default, since the short form always passes 32 along. Counting ticks probably needs a generator whose output can be observed, so how best to do that in the existing test setup still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Has an actor drive a power generator by hand for a fixed run of steps, keeping the actor's and
+ * Has an actor drive a power generator by hand for a set number of cycles, keeping the actor's and
  * the generator's animations in step. TaskExecute first waits for a sync point on the actor's
- * clock. It then runs 32 cycles of 4 frames: each frame calls GenerateTick, waits for the next
- * clock frame, sets the same manual frame on both animators and holds it for an eighth of a
- * second.
+ * clock. It then runs cycles of 4 frames, 32 of them unless Init is given another number. Each
+ * frame calls GenerateTick, waits for the next clock frame, sets the same manual frame on both
+ * animators and holds it for an eighth of a second.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,14 @@
 {
     public class Power : AbstractAction
     {
+        // Length of a run, in cycles, when the caller does not choose one.
+        public const int DefaultCycles = 32;
+
         public PowerGeneratorCC energyController;
+
+        // Number of 4-frame cycles in a run. Starts at the default so that an action whose
+        // generator is assigned directly still does a full run.
+        private int cycles = DefaultCycles;
 
         public override String Animation => "Walk";
         public override GameObject GizmoObject => energyController != null ? energyController.gameObject : null;
@@ -26,10 +33,28 @@
         {
         }
 
+        /// <summary>
+        /// Sets the generator to drive, for a run of the default length.
+        /// </summary>
         public Power Init([NotNull]PowerGeneratorCC _energyController)
         {
+            return Init(_energyController, DefaultCycles);
+        }
+
+        /// <summary>
+        /// Sets the generator to drive and how long to drive it.
+        /// </summary>
+        /// <param name="_energyController">The generator to drive.</param>
+        /// <param name="_cycles">
+        /// Whole cycles to run, at least 1. Each one is 4 generator ticks and lasts no less than
+        /// half a second.
+        /// </param>
+        public Power Init([NotNull]PowerGeneratorCC _energyController, int _cycles)
+        {
             if (_energyController == null) throw new ArgumentNullException(nameof(_energyController));
+            if (_cycles < 1) throw new ArgumentOutOfRangeException(nameof(_cycles), _cycles, "A run needs at least one cycle.");
             energyController = _energyController;
+            cycles = _cycles;
             return this;
         }
 
@@ -55,9 +80,10 @@
             IEnumerator syncWait = cs.WaitForSyncFramewise(1);
             while (syncWait.MoveNext()) yield return null;
 
-            // 32 cycles times 4 frames gives 128 ticks. At least 8/64 = 0.125 seconds per tick
-            // makes the run last no less than 16 seconds.
-            for(int i=0;i<32;++i)
+            // A cycle is 4 ticks of at least 8/64 = 0.125 seconds each, so it lasts no less than
+            // half a second. The default of 32 cycles gives 128 ticks and no less than 16 seconds.
+            // Only whole cycles are run, so a finished run always ends on the last frame.
+            for(int i=0;i<cycles;++i)
             for(int f=0;f<4;++f)
             {
                 // Cancellation, or the loss of the generator or either animator, stops the run
